The register page for store income and expenditure repeats itself. The same three assignments that raise a fail tip on the model are written out in four places: after a failed load of the sub-items, after a failed load of an item's defaults, on rejected input, and after a failed save. The check for an empty or "0" value is also spelled out once each for price, quantity and amount. A future change to either rule could easily miss a copy. Each rule should be stated once, with the behaviour staying exactly as it is now.

Four failure branches do the same job on StoreRevenueAndExpenditureDetailsModel: they set IsShowTip to true, set IconType to IconTypes.fail, and then set TipTxt. Three of them take the text from reponse?.Message, and the fourth, in save, takes it from the tip_price_forbid_empty resource. Nothing differs between them except that text. The input check in save has the same habit on a smaller scale: it pairs string.IsNullOrEmpty with a comparison to "0" and writes that pair three times, for Price, Qty and Amt, so one condition names six long property paths.

None of this is wrong today, but it is fragile. If someone wants the tip to behave differently, they have to find four blocks and keep them aligned, and a block that sets the text but forgets the icon would compile without complaint. The condition carries a similar risk, because a slip such as testing Price twice and Qty once is hard to spot in lines that long. I want one method that takes the message and raises the tip, and one predicate that answers whether a single value counts as missing.

Both belong in this class as private members. The tip method writes to this view model's own model, so it needs nothing but the text. I considered moving it to the base view model or onto the model class, but that would widen the work to other files for a repetition that sits entirely here. I also considered passing the whole response to the method, which would suit the three request failures but not the input check, since that one has no response at all. A plain string serves all four. The predicate touches no instance state, so it can be static.

The order of assignments matters enough to keep. The properties are probably bound in the view, and a change notification on IsShowTip may fire before the text arrives. I have no reason to alter that, so the shared method assigns IsShowTip, then IconType, then TipTxt, just as each block does now. The null case stays too: when reponse is null, reponse?.Message is null, the tip is still raised as a failure, and TipTxt becomes null. I do not add a fallback text, because that would be a visible change and not a tidy-up.

The predicate must stay textual. It is tempting to parse the number while I am there, since "0.00" is as much a zero as "0". The view writes Amt as a product formatted with "f2", so a zero amount can really reach save as "0.00", and today it passes the check. Rejecting it would change which entries get sent, and that is a separate decision. I keep the rule and say so in the predicate's comment, so the next reader does not take it for an oversight.

Take Price "5", Qty "0" and Amt "10". Under the present condition the Price tests are both false, the Qty comparison to "0" is true, the fail tip shows the tip_price_forbid_empty text, and save returns. Under the new condition the predicate gives false for "5" and true for "0", so the same tip appears and save returns at the same point. With Price "5", Qty "1" and Amt "0.00", every test is false both before and after, so save goes past the check in either form.

Callers should notice nothing. The view's code-behind executes SaveCommand, calls RefreshData and sets properties on the model directly, and none of those names or signatures move. RefreshData stays public, and only the inside of its failure branch becomes shorter. The comment above the condition in save can shrink, because the detail about the textual test now sits with the predicate.

For tests, I would pin the behaviour from outside with a stubbed data service. A failed response with a message should leave IsShowTip true, IconType at fail and TipTxt equal to that message, for the sub-item load, the defaults load and the save. A null response should give the same state with a null text. For the input check, null, an empty string and "0" in each of the three fields in turn should stop save before it posts anything, and "0.00" should not stop it.

@@ -105,9 +105,7 @@
             {
                 // On failure the old list is not cleared, so RefreshData below still works from
                 // whichever item was checked before.
-                StoreRevenueAndExpenditureDetailsModel.IsShowTip = true;
-                StoreRevenueAndExpenditureDetailsModel.IconType = IconTypes.fail;
-                StoreRevenueAndExpenditureDetailsModel.TipTxt = reponse?.Message;
+                showFailTip(reponse?.Message);
             }
             // RefreshData, ReSetLang and showing the keyboard run on both the success and the
             // failure path.
@@ -181,9 +179,7 @@
                 }
                 else
                 {
-                    StoreRevenueAndExpenditureDetailsModel.IsShowTip = true;
-                    StoreRevenueAndExpenditureDetailsModel.IconType = IconTypes.fail;
-                    StoreRevenueAndExpenditureDetailsModel.TipTxt = reponse?.Message;
+                    showFailTip(reponse?.Message);
                 }
             }
         }
@@ -203,17 +199,34 @@
             TouchKeyBoardHelper.OpenKeyBoardFun();
         }
 
+        /// <summary>
+        /// Raises a fail tip with the given text on the shared model. A null message, which is
+        /// what a missing response gives, still raises the tip and leaves its text null.
+        /// </summary>
+        private void showFailTip(string message)
+        {
+            StoreRevenueAndExpenditureDetailsModel.IsShowTip = true;
+            StoreRevenueAndExpenditureDetailsModel.IconType = IconTypes.fail;
+            StoreRevenueAndExpenditureDetailsModel.TipTxt = message;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and exactly "0"; the test is textual, so a value such as
+        /// "0.00" gives false.
+        /// </summary>
+        private static bool isEmptyOrZero(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "0";
+        }
+
         private void save()
         {
-            // Price, Qty and Amt must each be non-empty and not exactly "0"; the test is textual,
-            // so values such as "0.00" pass.
-            if (string.IsNullOrEmpty(StoreRevenueAndExpenditureDetailsModel.Price) || StoreRevenueAndExpenditureDetailsModel.Price == "0"
-                || string.IsNullOrEmpty(StoreRevenueAndExpenditureDetailsModel.Qty) || StoreRevenueAndExpenditureDetailsModel.Qty == "0"
-                || string.IsNullOrEmpty(StoreRevenueAndExpenditureDetailsModel.Amt) || StoreRevenueAndExpenditureDetailsModel.Amt == "0")
-            {
-                StoreRevenueAndExpenditureDetailsModel.IsShowTip = true;
-                StoreRevenueAndExpenditureDetailsModel.IconType = IconTypes.fail;
-                StoreRevenueAndExpenditureDetailsModel.TipTxt = Controls.Properties.Lang.tip_price_forbid_empty;
+            // Price, Qty and Amt must each be filled in.
+            if (isEmptyOrZero(StoreRevenueAndExpenditureDetailsModel.Price)
+                || isEmptyOrZero(StoreRevenueAndExpenditureDetailsModel.Qty)
+                || isEmptyOrZero(StoreRevenueAndExpenditureDetailsModel.Amt))
+            {
+                showFailTip(Controls.Properties.Lang.tip_price_forbid_empty);
                 return;
             }
             // The service receives a JSON array even though it holds a single record.
@@ -250,9 +263,7 @@
             }
             else
             {
-                StoreRevenueAndExpenditureDetailsModel.IsShowTip = true;
-                StoreRevenueAndExpenditureDetailsModel.IconType = IconTypes.fail;
-                StoreRevenueAndExpenditureDetailsModel.TipTxt = reponse?.Message;
+                showFailTip(reponse?.Message);
             }
         }
         #endregion
